Code that holds only a PQField code cannot tell whether the field is read with getValue or with getValueList. The interface merely says in words that list fields need a PQFieldList key, so callers have to keep their own list of such fields or cast blindly. Offer one reliable way to ask whether a field is a list field and to get its matching key. Existing calls must keep working.

IPriceQuoteData has two getters with two key types: getValue takes a PQField and returns a string, getValueList takes a PQFieldList and returns an IList. The comment on getValue says that list fields go through the second one, but nothing there turns that sentence into something code can ask. The need is real in this program, because the chart data class has a setValue that takes a PQField together with an ArrayList, so lists are already addressed by the PQField side of the pair. Anyone going from such a key back to getValueList has to know by heart which fields qualify.

The only tool at hand today is a plain cast, and C# lets any PQField be cast to PQFieldList without complaint. For PQField.TT, code 26, that happens to work and gives PQFieldList.TT. For PQField.bid, code 11, it gives a PQFieldList holding 11, a value with no name, and the mistake only shows later, if at all. With the new toList, TT still gives PQFieldList.TT, while bid gives PQFieldList.none; isList answers true for the first and false for the second.

I decide membership with Enum.IsDefined against PQFieldList rather than with a switch over the list fields. A switch would be one more copy of the same set, and it would silently go stale when a list code is added. IsDefined follows the enum itself. It needs the System namespace, hence the extra using, and the code is passed as an int because IsDefined wants the enum's underlying type. It is slower than a switch, which probably does not matter for choosing a getter, but I would not call it for every field of every message without measuring. I also leave IPriceQuoteData without a new member: PriceQuoteData implements it and would stop compiling, and the answer depends on the key alone, not on any quote. A small static class beside the interface fits better.

The edge cases fall out of one rule. PQField.none maps to PQFieldList.none, so isList is false for it even though that name is defined in PQFieldList, and the same holds for its alias Unknown. TotalCount is a count and not a list code, so it gives none as well, as does any undefined number. The broker queue names need no special care: OD_ask_broker_quque is the same value as OD_ask, so both compare equal. Callers should test for none before calling getValueList, since what that method does with none still has to be checked.

A test should pin TT and bid as above, then none, Unknown and TotalCount, and finally loop over all PQFieldList values except none to see that each comes back unchanged from toList. The field mapping table also passes a boolean per field, false for IEP; whether that flag marks lists has to be checked, and if it does, the same test could compare the two. The getter signatures stay as they are, and the interface comment now points to the new class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace obmeno.pricefeed {
@@ -132,10 +133,36 @@
 		OD_ask_broker_quque = OD_ask
 	}
 
+	/// <summary>
+	/// Tells the list fields of PQField from the others, so that a caller holding only a PQField
+	/// code can pick the right getter of IPriceQuoteData.
+	/// </summary>
+	public static class PQFieldKind {
+		/// <summary>
+		/// True when the field is read with getValueList. False for scalar fields and for codes
+		/// that name no field: none, its alias Unknown, TotalCount and undefined numbers.
+		/// </summary>
+		public static bool isList(PQField a_key) {
+			return toList(a_key) != PQFieldList.none;
+		}
+
+		/// <summary>
+		/// The getValueList key with the same code, or PQFieldList.none when the field is not a
+		/// list field: PQField.TT (26) gives PQFieldList.TT, PQField.bid (11) gives none.
+		/// Goes by what PQFieldList defines, so a new list code needs no change here.
+		/// </summary>
+		public static PQFieldList toList(PQField a_key) {
+			if (!Enum.IsDefined(typeof(PQFieldList), (int) a_key)) {
+				return PQFieldList.none;
+			}
+			return (PQFieldList) a_key;
+		}
+	}
+
 	public interface IPriceQuoteData {
 		/// <summary>
 		/// Scalar fields come back as strings; list fields go through getValueList with a
-		/// PQFieldList key.
+		/// PQFieldList key. PQFieldKind tells which is which and gives the key.
 		/// </summary>
 		string getValue(PQField a_key);
 
